The certification view of a job always includes the colour gamut: its own tab or menu link, and the gamut picture. The score column can already be switched per installation through the registry, but a site that has no use for the gamut cannot leave it out, on screen or in the one-page view. Administrators should be able to turn the gamut part off with a ShowCertificationGamut value next to ShowCertificationScore in the Settings key. When it is off, no tab, link, empty section or image request for it should remain. Installations without the value must see what they see today.

The certification view has three sections: summary, gamut and measurement data. The score column inside the summary is already a matter of local taste, because get_job_certification_log_html reads ShowCertificationScore from the Settings subkey and adds the column only for a positive value. The gamut has no such choice. Its button or link is always part of ct_tab_header_html, its section is always appended to the long page, and its pane is always part of the tabbed markup.

That matters beyond looks. The gamut section normally holds an image tag pointing at imagehandler.ashx/jobCertGamut, with the current time in the query string, so each time the view is rendered the browser has a fresh URL to fetch. A site that only cares about pass or fail and the measured values still gets that picture. Hiding it with a style rule would leave the markup in place and probably the request too, so the section has to be left out on the server.

I considered an optional parameter on get_job_certification_log_html beside p_with_tab_html. The method is called from the dialog code and from the detail2 and print pages, so each of them would have to find out the preference and pass it on. This is a decision for an installation, not for a call, and the score column already shows where such decisions live. A registry value in the same key reaches all callers at once and leaves the signature alone.

The default has to be the opposite of the score's. A missing ShowCertificationScore means no score column, while a missing ShowCertificationGamut must mean that the gamut stays. The present read is written out inline, with a null check that falls back to 0. Copying it with a 1 in two spots invites a slip, so I move the read into a small private helper, get_cert_display_setting, which takes the value name and the default. Registry.GetValue returns the supplied default when only the value is missing and null when the whole key is missing, and the cast to int? yields null for anything that is not an int. The helper turns both nulls into the default.

For the score this changes nothing. With ShowCertificationScore set to 1, the present lines give show_score 1 and a result box of 25%, and the helper returns 1 as well. With the key missing, the present lines go from null to 0 and the box stays at 40%; the helper returns its default, again 0. The intermediate nullable variable is no longer needed.

Take ShowCertificationGamut as a DWORD of 0 in tabbed mode. Today nothing looks at it, so the header has three buttons and the markup has three panes, with the gamut pane hidden until its button is clicked. With the new lines show_gamut is false, the header has only the summary and measurement buttons, and the certification_gamut pane is absent. Button and pane have to go together, since a button calling changeCertificationTab for an id that does not exist would be a dead control. The summary button keeps its active class and its pane still starts visible, so the opening state is sound.

In the long page the same value drops the "cert_gamut" link from the menu, and with it the anchor, the repeated menu, the picture and the rule after the section. The rule that follows the summary stays, so summary and measurement data remain separated by exactly one line. The link text is built from pieces in which each entry closes the previous anchor tag, so the conditional piece must run from the closing tag through the gamut label. Cut that way, the summary link is closed by the measurement piece and the markup stays balanced.

I keep building html_gamut whether or not it is used. It is only string concatenation, and the picture is requested by the browser when the tag reaches it, so leaving the string out of the result is enough. Wrapping the whole expression would re-indent a nested conditional for no visible gain.

Some values deserve a word. A positive number shows the gamut, 0 or a negative number hides it, matching the "greater than zero" test used for the score. A value stored as text, such as the string "0", is not an int and therefore counts as the default, so the gamut stays visible. That is the same strictness the score has, and I would rather keep the two alike than parse one of them more generously.

A test should pin down the missing value first: the output must equal today's in both modes, apart from the time stamp in the image URL. With 0, neither mode may contain certification_gamut, cert_gamut or jobCertGamut, while both other sections are still there. A text value should behave like a missing one. The score deserves a check at 0 and 1 as well, because its read now goes through the shared helper.

@@ -26,8 +26,9 @@
 		/// Loads the job's certificate once, then asks it for summary, status and measurement data.
 		/// After each call a non-empty msg is logged and only an error div is returned, never a
 		/// partial view. With the new UI and p_with_tab_html, the page built along the way is
-		/// replaced at the end by three tab panes; otherwise it stays one long page with a link
-		/// menu before each section.
+		/// replaced at the end by one tab pane per section; otherwise it stays one long page with
+		/// a link menu before each section. The gamut section, together with its tab or link, is
+		/// left out when the ShowCertificationGamut setting is 0 or less.
 		/// </summary>
 		public static string get_job_certification_log_html(
 			Session_state p_session_state,
@@ -49,21 +50,27 @@
 
 			// The job name is HTML-encoded before it goes into the addressee div.
 			string job_name_html = WebUtility.HtmlEncode(p_job_info.job_name);
+			// The gamut is shown unless the installation switches it off; its tab or link, its
+			// section and its pane must all follow this one flag.
+			bool show_gamut = get_cert_display_setting("ShowCertificationGamut", 1) > 0;
+
 			string ct_tab_header_html = "";
 			// In tabbed mode the buttons call changeCertificationTab with the ids of the panes
-			// built at the end; otherwise the menu links jump to the cert_summary, cert_gamut and
-			// measurement_data anchors placed before each section.
+			// built at the end; otherwise the menu links jump to the cert_summary, cert_gamut (if
+			// shown) and measurement_data anchors placed before each section.
 			if ((Global.g_is_new_ui ?? is_new_ui_active()) && p_with_tab_html)
 			{
 				ct_tab_header_html = "<div class=\"tab\">" +
 					"<button class=\"certTablinks active\" onclick=\"changeCertificationTab(event, 'certification_summary')\">" + Dorvotro.Messages.get_message(134850691) + "</button>" +
-					"<button class=\"certTablinks \" onclick=\"changeCertificationTab(event, 'certification_gamut')\">" + Dorvotro.Messages.get_message(134850699) + "</button>" +
+					(show_gamut ?
+						"<button class=\"certTablinks \" onclick=\"changeCertificationTab(event, 'certification_gamut')\">" + Dorvotro.Messages.get_message(134850699) + "</button>" :
+						"") +
 					"<button class=\"certTablinks\" onclick=\"changeCertificationTab(event, 'certification_data')\">" + Dorvotro.Messages.get_message(134850707) + "</button> </div>";
 			}
 			else
 			{
 				ct_tab_header_html = "<div class=\"simpleMenu\" style=\"margin-bottom:1em\"> &rarr; <a href=\"#cert_summary\">" + Dorvotro.Messages.get_message(134850691) +
-					"</a> | <a href=\"#cert_gamut\">" + Dorvotro.Messages.get_message(134850699) +
+					(show_gamut ? "</a> | <a href=\"#cert_gamut\">" + Dorvotro.Messages.get_message(134850699) : "") +
 					"</a> | <a href=\"#measurement_data\">" + Dorvotro.Messages.get_message(134850707) + "</a></div>";
 			}
 			//summary of certification
@@ -134,18 +141,10 @@
 			// raw status.
 			string state_tip = GUI_job_info.get_cert_state_toolip(state);
 
-			int show_score = 0;
+			// The score is off by default. A positive value adds a score column and narrows the
+			// result box from 40% to 25%.
+			int show_score = get_cert_display_setting("ShowCertificationScore", 0);
 			string width_score_box = "40%";
-			// Reads ShowCertificationScore from the Settings subkey of the OEM registry root; a
-			// missing key gives null and a value that is not an int also gives null through the
-			// as-cast, and both become 0. A positive value adds a score column and narrows the
-			// result box from 40% to 25%.
-			int? show_display = Microsoft.Win32.Registry.GetValue(Global.g_oem_config.m_winreg_rootkey + "\\Settings", "ShowCertificationScore", 0) as int?;
-			if (show_display == null)
-			{
-				show_display = 0;
-			}
-			show_score = show_display.Value;
 			if(show_score > 0)
 			{
 				width_score_box = "25%";
@@ -187,7 +186,10 @@
 				"</div>";
 			// The navigation header is repeated before the gamut section so each section starts
 			// with its own menu.
-			html = html + "<a name=\"cert_gamut\"></a>" + ct_tab_header_html + html_gamut + "<hr class=\"hideOnMediaPrint\" />";
+			if (show_gamut)
+			{
+				html = html + "<a name=\"cert_gamut\"></a>" + ct_tab_header_html + html_gamut + "<hr class=\"hideOnMediaPrint\" />";
+			}
 
 			string details_html = null;
 			if (cert != null)
@@ -214,7 +216,8 @@
 			html += ct_tab_header_html;
 			
 			// In tabbed mode the accumulated html is discarded and rebuilt from results_html,
-			// html_gamut and details_html, each in a certTabContent div whose id matches a tab
+			// html_gamut (unless switched off) and details_html, each in a certTabContent div
+			// whose id matches a tab
 			// button; only the summary pane starts visible, and the addressee line and anchors are
 			// left out.
 			if (Global.g_is_new_ui ?? is_new_ui_active())
@@ -226,13 +229,27 @@
 						"<div id=\"certification_summary\" class=\"certTabContent\" > " +
 						 "<div class=\"paddingTopSmall\"></div>" + results_html +
 						 "</div>" +
-						"<div id=\"certification_gamut\" class=\"certTabContent\" style=\"display:none\">" + "<div class=\"paddingTopSmall\"></div>" + html_gamut + "</div>" +
+						(show_gamut ?
+							"<div id=\"certification_gamut\" class=\"certTabContent\" style=\"display:none\">" + "<div class=\"paddingTopSmall\"></div>" + html_gamut + "</div>" :
+							"") +
 						"<div id=\"certification_data\" class=\"certTabContent\" style=\"display:none\">" + "<div class=\"paddingTopSmall\"></div>" + details_html + "</div>";
 				}
 			}
 
 			return html;
 		}
+
+		/// <summary>
+		/// Reads a numeric display option of the certification view from the Settings subkey of
+		/// the OEM registry root. A missing key, a missing value and a value that is not an int
+		/// all give p_default_value.
+		/// </summary>
+		private static int get_cert_display_setting(string p_value_name, int p_default_value)
+		{
+			int? setting = Microsoft.Win32.Registry.GetValue(Global.g_oem_config.m_winreg_rootkey + "\\Settings", p_value_name, p_default_value) as int?;
+			return setting ?? p_default_value;
+		}
+
     #region Print Settings
     /// <summary>
     /// Checks the target ids in the order job, queue, printer, and only a queue id yields content:
